The activity window jumps back to the centre every time it is shown, even when it is already open and the user has moved it aside. It should reopen where it was last closed while the app keeps running, and stay put when shown again while open. On a first show, or when the old place no longer fits on a connected display, it should still open centred.

InternalShow calls Center on the window unconditionally, just before bringing it forward. The close observer beside it is handled with more care: it is only registered when its field is null, so a second show while the window is open adds nothing. The position gets no such treatment. Someone who moves the window next to their work and then picks the activity command again sees it jump to the middle, and the same happens after closing and reopening it. Nothing in the present lines keeps a position at all.

The observer field already tells me what I need. It is null when no observer is registered, which means the window is not open, so a null field marks a real opening. I put both the registration and the placement under that one check. I prefer this to asking the window whether it is visible, because a window belonging to a hidden app can report that it is not, and it would then be moved although the user never closed it. A show on an open window now only records the window-opened metric, makes it key and orders it to the front.

For the reopening case I record the frame's origin in the close handler, ahead of the base handler. I could lean on the window object keeping its own frame, but that only works if the same window always survives closing, and the base class has a say in that. A nullable point in the service works either way, and null naturally means that there is no earlier place. I keep it in memory only, since saving it across launches would bring in stored settings that this need does not call for. The service is registered as IActivityWindowService, and it is probably a single shared instance; that is worth checking, because the remembered place lives only as long as the instance does.

A remembered origin can go stale when a display is unplugged or its resolution changes. Before using it I build the frame the window would have and require it to fit entirely inside the visible area of one screen; otherwise Center runs as it does today. Take a single visible area of 1440 by 875 starting at 0, 0 and a window of 500 by 400. Closed at 800, 400, it is centred on the next show under the present lines; under the new ones it returns to 800, 400, since its right edge is at 1300 and its top at 800. Closed at 1600, 300 on a second display that is then removed, its right edge would be at 2100, so it is centred.

The strict fit has a cost: a window left partly over an edge, or straddling two displays, is centred on reopening. I accept that because accepting any overlap could bring back a sliver that is hard to grab. Tests should pin down the first show being centred, a reopening at the closing position, a second show while open leaving the frame alone, and the fallback for a place that no longer fits. The file's opening comment says that every show centres the window, so it has to be corrected too.

@@ -2,8 +2,10 @@
  * Shows and closes the activity window, building its view model, view controller and themed window
  * controller on the first show and reusing each on later shows. InternalShow creates whatever is
  * still null, records a window-opened health metric and watches for the window's will-close
- * notification, then centres the window and brings it forward. When the window closes,
- * OnWindowCloseHandler removes that observer and clears its field before passing on to the base
+ * notification. A window that is being opened goes back to where it was last closed, or to the
+ * centre if that place is unknown or no longer fits on a screen; one that is already open stays
+ * where it is. Either way it is brought forward. When the window closes, OnWindowCloseHandler
+ * notes its position, removes that observer and clears its field before passing on to the base
  * handler, so the next show registers a new one. InternalClose closes the window controller if
  * there is one and records a window-closed business metric under the same tag that EventTag
  * returns.
@@ -40,6 +42,10 @@
         /// observer is registered, which is how InternalShow decides whether to add one.
         /// </summary>
         private NSObject _windowCloseObserver;
+        /// <summary>
+        /// Where the window was when it last closed; null until it has been closed once.
+        /// </summary>
+        private CGPoint? _lastWindowOrigin;
 
         [NullGuard.ValidateNotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required dependencies for activity view.")]
@@ -99,19 +105,45 @@
                                };
             App.AddHealthMetric(HealthMetrics.WindowOpened.Activity, 1);
 
-            // Registered once per window, even when shown again while open, and removed in the
-            // close handler, so repeated shows add no duplicate observers.
-            _windowCloseObserver = _windowCloseObserver ?? NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
-            WindowController.Window.Center();
+            // The observer is removed in the close handler, so a null field means the window is
+            // being opened. Showing it again while open adds no duplicate observer and leaves the
+            // window where the user has it.
+            if (_windowCloseObserver == null)
+            {
+                _windowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
+                PlaceWindow(WindowController.Window);
+            }
             // MakeKeyAndOrderFront makes the window key; OrderFrontRegardless follows so it comes
             // forward even when the app itself is not active.
             WindowController.Window.MakeKeyAndOrderFront(null);
             WindowController.Window.OrderFrontRegardless();
         }
 
+        /// <summary>
+        /// Puts the window back where it was last closed, or centres it when there is no such place
+        /// or the window would no longer fit there, for example after a display was unplugged.
+        /// </summary>
+        private void PlaceWindow(NSWindow window)
+        {
+            if (_lastWindowOrigin.HasValue)
+            {
+                var lastFrame = new CGRect(_lastWindowOrigin.Value, window.Frame.Size);
+                if (Array.Exists(NSScreen.Screens, screen => screen.VisibleFrame.Contains(lastFrame)))
+                {
+                    window.SetFrameOrigin(lastFrame.Location);
+                    return;
+                }
+            }
+
+            window.Center();
+        }
+
         protected override void OnWindowCloseHandler(NSNotification notification)
         {
             notification?.Dispose();
+
+            // Read ahead of the base handler, while the window is still at hand.
+            _lastWindowOrigin = WindowController?.Window?.Frame.Location;
 
             if (_windowCloseObserver != null)
             {
